The details dialog lets people edit values that will never be applied. Each field has an "Update" check box, but the editors beside it stay usable whether or not the box is ticked. The date box starts unticked, so someone can pick a date, press Update, and lose the change without any sign. Unticking every box still leaves Update clickable, and pressing it changes nothing. An editor should be usable only while its Update box is ticked, and Update should be unavailable while no field is selected. Cancel and Escape must keep working as they do now.

The dialog shows three groups: priority, change frequency and last-updated date. Each group pairs an editor with a check box. chkPriority governs tbPriority and lblPriority. chkFrequency governs the eight radio buttons from rdbAlways to rdbNone. chkLastUpdated governs dtpLastUpdated. The public UpdatePriority, UpdateFrequency and UpdateDate properties return those check boxes' Checked values. The main form tests each flag and copies Priority, Frequency or LastUpdated onto the map only when its flag is true. Nothing in the dialog connects a check box to its editor, so the editors are always enabled and look equally live whatever the flags say.

The weakest case is the date. chkLastUpdated has no Checked = true in the designer code, so it starts unticked, and the comment on UpdateDate says so. Suppose the dialog opens for a map and the user scrolls the picker to another day, or clears the picker's own check box, and then presses Update. The caller reads UpdateDate as false and never assigns map.LastUpdated, so the change is lost with no sign. The same happens with priority or frequency if the user first unticks the box and later forgets. The dialog reads the editors' state faithfully, but the user has no hint which edits count.

There is a second gap of the same kind. If all three boxes are unticked, btnUpdate still closes the form with DialogResult.OK. The caller then skips all three assignments, so Update behaves like Cancel while suggesting otherwise. Since btnUpdate is also the AcceptButton, pressing Enter does the same thing.

My plan is to keep each editor's Enabled state in step with its check box, and to enable btnUpdate only while at least one box is ticked. I will put all of this in one private method that reads the three check boxes and sets every dependent control. Each check box gets a CheckedChanged handler that calls that method. Both constructors also call it once the controls hold their starting values. Keeping the rule in one place means a new field later needs only one more line, and the handlers cannot drift apart.

The constructors need the explicit call because the designer code sets chkPriority.Checked and chkFrequency.Checked before any handler is attached. I will add the CheckedChanged subscriptions in the InitializeComponent entries for the three check boxes, after their Text lines, which is where the designer would write them. Those early assignments raise no handler, so without the constructor call the controls would start out of step. In the parameterless constructor the call goes after the picker's MaxDate and Value are set. In the map constructor it goes after the radio-button chain, so the whole starting state is in place first.

The code suggests an easier approach that I will not take: disabling grpPriority, grpFrequency and grpLastUpdated whole. In WinForms a disabled container disables its children. Each check box sits inside the group it governs, so unticking it would disable the box itself and the user could never tick it again. The controls therefore have to be switched one at a time: the track bar and its label, each radio button, and the picker. This makes the method longer, and I will leave a comment saying why, so nobody later "simplifies" it into the group-box version.

I also considered a softer approach: tick the Update box automatically when the user changes the matching editor. That hides the choice instead of showing it. It would need handlers on the track bar, all eight radio buttons and the picker. It would also trip over the map constructor, which sets dtpLastUpdated.Value and checks a radio button in code and would raise those handlers during setup. Disabling is simpler, and it leaves the user's own choice of flags untouched.

Disabling a control does not change what the value properties return. A disabled RadioButton keeps its Checked state, so the if/else chain in Frequency still finds the selected button. The rdbNone fallback still applies when nothing matches. A disabled TrackBar keeps its Value, so Priority still returns Value divided by ten. A disabled DateTimePicker keeps both Value and its own Checked flag, so LastUpdated still returns MinValue when the picker's box was cleared. The caller only reads these properties when the matching flag is true, and then the editor is enabled anyway. Nothing the main form receives changes for a given set of control states.

Here is what happens with the parameterless constructor, which the main form probably uses when several files are selected. Today the track bar shows 5 and the label "0.5". rdbNone is checked, chkPriority and chkFrequency are ticked, chkLastUpdated is unticked, and every editor is enabled. With the change, tbPriority, lblPriority and all eight radio buttons start enabled. dtpLastUpdated starts disabled and becomes usable only after the user ticks "Update Date". btnUpdate starts enabled because two boxes are ticked.

A second example uses a map with Priority 0.8 and ChangeFrequency daily. The user unticks "Update Priority" and "Update Change Frequency" and leaves the date box alone. Today Update stays enabled; pressing it returns OK and the map is unchanged. With the change, the track bar, label and radio buttons go grey as each box is unticked. After the second box the Update button goes grey too, and Enter no longer triggers it. Ticking any box again brings Update back.

The visible difference for users is that Update can now be unavailable, and that is the point of the task. Cancel is untouched, and CancelButton still maps Escape to it, so there is always a way out. I am fairly confident that PerformClick, which the form uses for the accept button, does nothing when the button cannot be selected, so Enter on a disabled Update does nothing rather than closing the form. That is worth confirming by hand once.

The doc comments need updating. The summary on UpdateDate says only that the flag starts unchecked; it should add that the picker stays disabled until the user opts in. UpdatePriority and UpdateFrequency have no summaries. I will give them short ones saying that they start checked and that their editors are usable only while they are. No other comment becomes false: the priority scaling, the MinValue convention and the rdbNone fallback all behave as described.

For tests, I want to pin down the starting state and each transition. A freshly built parameterless dialog should have dtpLastUpdated disabled, tbPriority and rdbDaily enabled, and btnUpdate enabled. Ticking chkLastUpdated should enable the picker. With chkLastUpdated unticked, unticking chkPriority and then chkFrequency should leave btnUpdate disabled, and ticking any one of them should enable it again. A dialog built from a map should show the same starting pattern. A last check: with the frequency box unticked and its buttons disabled, Frequency should still return the value chosen earlier, so that turning editors off never changes what the caller would read.

@@ -46,6 +46,9 @@
 			// dialog was built.
 			dtpLastUpdated.MaxDate = DateTime.Now;
 			dtpLastUpdated.Value = DateTime.Today;
+			// The designer sets the Update check boxes before their handlers are attached, so the
+			// editors are brought in line with them once here.
+			RefreshEnabledState();
 		}
 		public MapFileDetailsDialog( MapFile map)
 		{
@@ -85,11 +88,14 @@
 				rdbNever.Checked = true;
 			else
 				rdbNone.Checked= true;
+			// Every control now holds its starting value, so the editors can be matched to the
+			// Update check boxes.
+			RefreshEnabledState();
 		}
 
 		/// <summary>
 		/// Unlike the other two Update flags, this one starts unchecked, so the date is applied
-		/// only if the user opts in.
+		/// only if the user opts in, and the date picker stays disabled until then.
 		/// </summary>
 		public bool UpdateDate
 		{
@@ -98,6 +104,9 @@
 				return chkLastUpdated.Checked;
 			}
 		}
+		/// <summary>
+		/// Starts checked. The priority track bar can be used only while this flag is set.
+		/// </summary>
 		public bool UpdatePriority
 		{
 			get
@@ -105,6 +114,9 @@
 				return chkPriority.Checked;
 			}
 		}
+		/// <summary>
+		/// Starts checked. The change frequency buttons can be used only while this flag is set.
+		/// </summary>
 		public bool UpdateFrequency
 		{
 			get
@@ -244,6 +256,7 @@
 			this.chkPriority.Size = new System.Drawing.Size(136, 16);
 			this.chkPriority.TabIndex = 9;
 			this.chkPriority.Text = "Update Priority";
+			this.chkPriority.CheckedChanged += new System.EventHandler(this.chkPriority_CheckedChanged);
 			// 
 			// lblPriority
 			// 
@@ -282,6 +295,7 @@
 			this.chkLastUpdated.Size = new System.Drawing.Size(96, 16);
 			this.chkLastUpdated.TabIndex = 10;
 			this.chkLastUpdated.Text = "Update Date";
+			this.chkLastUpdated.CheckedChanged += new System.EventHandler(this.chkLastUpdated_CheckedChanged);
 			// 
 			// grpFrequency
 			// 
@@ -310,6 +324,7 @@
 			this.chkFrequency.Size = new System.Drawing.Size(264, 16);
 			this.chkFrequency.TabIndex = 8;
 			this.chkFrequency.Text = "Update Change Frequency";
+			this.chkFrequency.CheckedChanged += new System.EventHandler(this.chkFrequency_CheckedChanged);
 			// 
 			// rdbNone
 			// 
@@ -427,5 +442,50 @@
 			// The label shows one decimal place, so a value of 5 reads "0.5".
 			lblPriority.Text = (tbPriority.Value/10.0F).ToString("f1");
 		}
+
+		/// <summary>
+		/// Brings every editor in line with the Update check box that governs it. An editor whose
+		/// value will not be applied is disabled, and the Update button is disabled while no field
+		/// at all is selected, since pressing it would change nothing.
+		/// </summary>
+		private void RefreshEnabledState()
+		{
+			bool priority = chkPriority.Checked;
+			tbPriority.Enabled = priority;
+			lblPriority.Enabled = priority;
+
+			// The buttons are disabled one by one rather than through grpFrequency, because the
+			// group box also holds chkFrequency, which has to stay usable so it can be ticked again.
+			bool frequency = chkFrequency.Checked;
+			rdbAlways.Enabled = frequency;
+			rdbHourly.Enabled = frequency;
+			rdbDaily.Enabled = frequency;
+			rdbWeekly.Enabled = frequency;
+			rdbMonthly.Enabled = frequency;
+			rdbYearly.Enabled = frequency;
+			rdbNever.Enabled = frequency;
+			rdbNone.Enabled = frequency;
+
+			// A disabled picker keeps its Value and its own check box state, so LastUpdated still
+			// reads them unchanged.
+			dtpLastUpdated.Enabled = chkLastUpdated.Checked;
+
+			btnUpdate.Enabled = chkPriority.Checked || chkFrequency.Checked || chkLastUpdated.Checked;
+		}
+
+		private void chkPriority_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RefreshEnabledState();
+		}
+
+		private void chkFrequency_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RefreshEnabledState();
+		}
+
+		private void chkLastUpdated_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RefreshEnabledState();
+		}
 	}
 }
